In URL mode, a remote image stays registered with the remote fetcher after the user leaves that mode. It also stays registered after the user empties the source box. The download keeps running in the background, and the control keeps a stale local path. Worse, emptying the box and tabbing away asks the fetcher to load an empty URL. Clearing or abandoning the URL should stop the old download and forget its local copy.

Every URL reload path follows the same routine. It removes `_remoteUrlLast` from `RemoteFileFetcher`, calls `RemoteFileLoad` with the current text, and stores that text back in `_remoteUrlLast`. Nothing ever releases a URL without registering a new one. `urlRadioButton_CheckedChanged` runs when URL mode is entered and again when it is left. It toggles the buttons and clears `sourceTextBox.Text`, but `_remoteUrlLast` and `RemoteSourceInLocal` are left alone. Suppose a user types a URL, tabs away (which registers it at the default 1 s, i.e. 1000 ms), and then picks file mode. The box is now empty, yet the fetcher probably keeps polling that URL every second for the rest of the session. `RemoteSourceInLocal` also still points at its downloaded copy.

The second hole is in `sourceTextBox_Leave`. If the user deletes the URL and moves focus away, the handler removes the old URL correctly. It then calls `RemoteFileLoad("", 1000)` and stores "" in `_remoteUrlLast`. How the fetcher handles an empty address still has to be checked. At best it is pointless work. At worst it registers a bogus entry or throws from a focus event, which has no try/catch, unlike `refreshButton_Click`.

I fix both places where the URL is dropped, rather than adding a guard inside every reload path. The mode switch is the one event that fires in both directions. Releasing the registration there covers both leaving URL mode and entering it with a leftover value, and the `Remove` happens before the text is cleared. In `sourceTextBox_Leave`, an empty box now means release, not load. After the existing `Remove`, both fields are set to null and `UpdateLayer` is called. `UpdateLayer` already sees the empty text and disables Add, so the button ends up in the same state the rest of the control expects. The interval and refresh paths could in theory fetch an empty URL too. Refresh is guarded by a try/catch, and the others can run in URL mode before the user has committed a URL, but I keep this change to the two paths that actually discard a URL. I also update the summaries on both handlers so they describe the release.

Edge cases: entering URL mode from a fresh control finds `_remoteUrlLast` null, so only the two assignments run. Leaving an already-empty box twice is harmless, because `_remoteUrlLast` is null the second time and no `Remove` runs. Non-empty text still goes through exactly the same load sequence as before, including the null check before `UpdateLayer`.

Worked through, emptying the box today ends with `_remoteUrlLast == ""` and a fetch request for "". Afterwards both fields are null, no fetch happens, and Add is disabled. Switching from URL to file today leaves `RemoteSourceInLocal` holding the old path. Afterwards it is null and the fetcher no longer holds the URL. A test should pin down that `RemoteFileFetcher.Remove` receives the old URL on the mode switch, and that `RemoteFileLoad` is never called with an empty string.

@@ -231,7 +231,9 @@
 
         /// <summary>
         /// Switching to URL mode makes the source box editable and disables Browse. Clearing the
-        /// text keeps a file path from carrying over as a URL and leaves Add disabled.
+        /// text keeps a file path from carrying over as a URL and leaves Add disabled. Entering or
+        /// leaving URL mode also releases the previous URL from the fetcher and forgets its local
+        /// copy, so no download keeps running for text that is no longer shown.
         /// </summary>
         private void urlRadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -241,6 +243,9 @@
             updateTextBox.Enabled = urlRadioButton.Checked;
             sourceTextBox.Enabled = urlRadioButton.Checked;
 
+            if (_remoteUrlLast != null) RemoteFileFetcher.Remove(_remoteUrlLast);
+            _remoteUrlLast = null;
+            RemoteSourceInLocal = null;
 
             sourceTextBox.Text = "";
             if (sourceTextBox.Text.Length == 0)
@@ -297,13 +302,21 @@
 
         /// <summary>
         /// A typed URL is committed when focus leaves the box, not on each keystroke, so partial
-        /// text is never fetched.
+        /// text is never fetched. Leaving the box empty releases the previous URL instead of
+        /// loading an empty one.
         /// </summary>
         private void sourceTextBox_Leave(object sender, EventArgs e)
         {
             if (urlRadioButton.Checked == true)
             {
                 if (_remoteUrlLast != null) RemoteFileFetcher.Remove(_remoteUrlLast);
+                if (sourceTextBox.Text == "")
+                {
+                    _remoteUrlLast = null;
+                    RemoteSourceInLocal = null;
+                    UpdateLayer();
+                    return;
+                }
                 RemoteSourceInLocal = RemoteFileFetcher.RemoteFileLoad(sourceTextBox.Text, UpdateInterval * 1000);
                 _remoteUrlLast = sourceTextBox.Text;
 
